Nested nodes cannot be read as numbers. On a `SubDecoder`, both `GetDoubleValue` and `GetFloatValue` throw `NotImplementedException` for every identifier, even when the field's value text is plainly a number, so a caller that wants to plot or compare such a field has to parse the text itself.

Both methods should return the number in the field's value text, for plain fields and for Struct fields alike. Decimal text and hexadecimal text with a 0x prefix should work, regardless of the machine's regional settings. Where there is no number to give, the result should be NaN rather than an exception.

`GetDoubleValue` and `GetFloatValue` each consist of a single `throw new NotImplementedException()`. The identifier is never looked at, so a field whose text is "12.5" fails in the same way as one whose text is a name. The data itself is available: the header comment says that `XmlHandler` fills the values and the nested `SubDecoder` instances, and that `GetStringValue` maps identifiers onto those lists. What is missing is only the step from value text to number.

There are two sources of text to cover. A plain field has its text behind `GetStringValue`, while a nested node shown as a Struct field carries its own text in `DecoderValue`, as the summary on that property says. `XmlHandler` sets `DecoderValue` right after it constructs a `SubDecoder`, so the parent can read it from there. I therefore take `DecoderValue` when the identifier is below `subDecoders.Count`, and call `GetStringValue` otherwise. Using `GetStringValue` alone would probably leave Struct fields without a number, because their text belongs to the sub-decoder. The summary on `DecoderValue` has to mention this second use, since the property is no longer only something to show.

For the parsing itself, a bare `double.TryParse` is not enough. Protocol fields often have values written as 0x followed by hex digits, and `double.TryParse` rejects that form. I check for the prefix without regard to case, strip it and parse the rest as a `ulong` with `NumberStyles.AllowHexSpecifier`. Everything else goes through `double.TryParse` with `NumberStyles.Float`. Both calls use `CultureInfo.InvariantCulture`, because the text comes from the XML and not from the user, and a machine set to a decimal comma must not read "12.5" differently. This needs `System.Globalization` among the usings.

Two examples show the effect. With a plain field whose text is "0x1a", `GetDoubleValue` throws today, and with the new code it returns 26. With a Struct field whose `DecoderValue` is "12.5", it also throws today, and it then returns 12.5, with `GetFloatValue` returning 12.5f.

When there is no number, I return `double.NaN`. Zero would be wrong, because it is a legitimate field value and a caller could not tell the two apart. Throwing a different exception would make a caller that walks over mixed fields guard each read, although text such as a host name is perfectly normal here. NaN covers a null or empty `DecoderValue`, text that is not numeric, and a hex string that is too long for 64 bits. An identifier beyond the last field should also end up there, provided `GetStringValue` gives empty text for it, which the test should confirm. A caller that catches `NotImplementedException` to detect missing support would now see NaN instead, so that is worth checking among the callers.

`GetFloatValue` casts the result of `GetDoubleValue` rather than parsing a second time. That keeps one set of rules for both, and NaN survives the cast. The cost is precision: a float cannot hold every 32-bit counter exactly, and a double cannot hold every 64-bit one. The return types impose that limit, and callers that need every digit still have the text.

I leave the lazy parsing alone. The header comment already warns that the identifier-based methods see empty lists until `Fields` has been read, and the numeric methods follow the same rule, so before that point they give NaN. Triggering the parse from the numeric methods would make them behave differently from `GetStringValue` on the same object, so I only extend the comment to name them.

A test should build a `SubDecoder` from a small node, read `Fields`, and then check decimal, negative, 0x and 0X values, as well as plain text and an identifier past the end. It should cover a Struct field with a numeric `DecoderValue` and one with a null value. It should also repeat the "12.5" case under a culture with a decimal comma, and pin NaN for a read that comes before `Fields`.

@@ -2,14 +2,16 @@
  * Presents a nested PDML field or proto node as a decoder that can be browsed like a protocol
  * layer. The node's XML is kept as text and is only parsed the first time Fields is read.
  * XmlHandler then fills the field names, the values and further nested SubDecoder instances, and
- * the XML is dropped. GetStringValue, GetSubDecoder and GetDisplayString map identifiers onto
- * those lists, so they see empty lists until Fields has been read.
+ * the XML is dropped. GetStringValue, GetDoubleValue, GetFloatValue, GetSubDecoder and
+ * GetDisplayString map identifiers onto those lists, so they see empty lists until Fields has
+ * been read.
  */
 using torneTec.ControlDesk.BusDecoder.Decoder.Base;
 using torneTec.ControlDesk.BusDecoder.Decoder.Base.Interfaces;
 using torneTec.ControlDesk.BusDecoder.Decoder.Base.MessageCollection;
 using torneTec.ControlDesk.BusDecoder.Fields;
 using torneTec.ControlDesk.BusDecoder.TSharkDecoder;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.ControlDesk.BusDecoder.TSharkDecoder
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Value text shown for this node when it appears as a Struct field in its parent.
+        /// Value text shown for this node when it appears as a Struct field in its parent. The
+        /// parent also reads its numeric value from this text.
         /// </summary>
         public string DecoderValue { get; set; }
 
@@ -56,12 +59,22 @@
 
         public double GetDoubleValue(uint identifier)
         {
-            throw new NotImplementedException();
+            // Struct fields carry their text in the sub-decoder, all other fields in Values.
+            string? text = identifier < subDecoders.Count
+                ? subDecoders[(int)identifier]?.DecoderValue
+                : GetStringValue(identifier);
+            double value;
+            if (!TryParseNumber(text, out value))
+            {
+                // Zero is a valid field value, so NaN marks a field without a number.
+                value = double.NaN;
+            }
+            return value;
         }
 
         public float GetFloatValue(uint identifier)
         {
-            throw new NotImplementedException();
+            return (float)GetDoubleValue(identifier);
         }
 
         public override string DisplayName
@@ -159,6 +172,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text with a 0x prefix, independent of the culture.
+        /// </summary>
+        private static bool TryParseNumber(string? text, out double value)
+        {
+            bool result;
+            string number = (text ?? string.Empty).Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexValue;
+                result = ulong.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue);
+                value = hexValue;
+            }
+            else
+            {
+                result = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+            return result;
+        }
+
         private void AddFieldNodes()
         {
             if (!string.IsNullOrEmpty(xml))
